Tap is documented to run the onClick of the visible object of a given name, but it simply takes the first object with that name. When a hidden or non-button object shares a name with a visible button, the tap is refused with "is hidden" or "can't be tapped" even though a tappable object exists. Tap should pick the object that can actually take the tap.

Today Tap gets its target from the indexer, `Current[name]`, and the indexer returns the first object in creation order whose name matches. The visibility check and the button check then run only against that one object. If a scene holds two objects with the same name, and the first is hidden (or has no Button) while the second is a visible button, Tap reports "Back is hidden" or "Back can't be tapped" and never tries the second. That contradicts Tap's own summary, "the visible object of that name". Unity allows duplicate names freely, so a scene built this way is legitimate. For example, a hidden panel could carry its own Back button next to a visible one.

I keep the indexer as it is. It is documented to return the first match, and the test helpers TextOf and Visible read through it, so changing its meaning would quietly change what those helpers see. The fix belongs in Tap. It gathers every match and prefers, in order, a visible object with a Button, then any object with a Button, then any object of that name. The fallbacks only decide which candidate the error message talks about. So a single hidden button still reports "is hidden", a single plain object still reports "can't be tapped", and no match still reports "no object ... here". The indexer's comment currently says Tap reports its null as "no object ... here". Once Tap no longer goes through the indexer, that sentence is false and has to change.

Consider a scene with a hidden Back under a hidden panel, created first, and a visible Back created later. Today Tap("Back") prints "Back is hidden". With the change it invokes the second Back's onClick and then prints or follows as usual. The scenes built in Make have unique names today, so every existing tap resolves to the same object it does now, and the tests keep their results. A test should build two same-named objects, hide the first, and check that tapping reaches the second. It should also check that with both hidden the message is still "is hidden".

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Gives null when no object has that name, which Tap reports as "no object ... here".
+    /// Gives null when no object has that name. Tap does its own lookup, so that among several
+    /// objects of one name it can pick the one that takes the tap.
     /// </summary>
     public GameObject this[string name] => Objects.FirstOrDefault(o => o.name == name);
 
@@ -69,7 +70,13 @@
     /// <summary>Runs the onClick of the visible object of that name, then shows the screen.</summary>
     public static void Tap(string name)
     {
-        var o = Current[name];
+        // Several objects may share a name, so the one that can take the tap is preferred: a
+        // visible button first, then any button, then any object of that name. The fallbacks only
+        // choose which object the message below talks about.
+        var matches = Current.Objects.Where(m => m.name == name).ToList();
+        var o = matches.FirstOrDefault(m => m.GetComponent<Button>() != null && m.activeInHierarchy)
+            ?? matches.FirstOrDefault(m => m.GetComponent<Button>() != null)
+            ?? matches.FirstOrDefault();
         var button = o?.GetComponent<Button>();
         // Objects inside a hidden parent count as hidden through activeInHierarchy. So YesButton
         // refuses taps while PromptPanel is hidden, even though YesButton itself is active.
